Null and empty header values in Excel reports always appear as the fixed English texts "(null)" and "(blank)". Report authors who need other wording, such as "n/a", cannot get it. Let each text be chosen per writer, keeping today's wording when nothing is set.

FormatHeaderValue decides what a header shows when there is no real value. It returns the literal "(null)" for null data and the literal "(blank)" for an empty string, before it looks at hyperlinks or calls a column formatter. Because both checks return early, a custom FormatterProvider never sees these values, so replacing the provider cannot change the wording. That is the gap: the two texts are presentation choices, yet they are fixed inside the method.

I want two settable string properties on the writer, NullHeaderText and BlankHeaderText, placed beside FormatterProvider, which is already a settable property with a default initialiser. I considered passing null and empty data on to the formatter instead, but that would change the result for every report and rest on how each formatter treats null. Two properties rather than one keep the distinction between a missing value and an empty one, which the present code makes on purpose.

With the defaults, null still gives "(null)" and an empty string still gives "(blank)". The code that creates a ReportWriterExcel and assigns its FormatterProvider keeps working and gets the same texts. If a caller sets NullHeaderText to "n/a", null data gives "n/a" where it gives "(null)" today, while an empty string still gives "(blank)". A single space is neither null nor empty, so it goes on past both checks as it does now.

A caller may also choose an empty text, so the comment promising that a label is never blank has to say that this holds for the default texts only. I do not reject such a choice; a group label built from several values would probably still carry its separator, which is for the caller to weigh. The properties must be set before the report is written, since each text is read as a header is formatted. A test should pin both defaults, then override each property alone and confirm that the other text does not move, for group headers and table headers alike.

@@ -44,6 +44,18 @@
         /// </summary>
         public FormatterProvider FormatterProvider { get; set; } = new FormatterProvider(ExcelDefaultFormats.FormatDataVSTO, mustPrefixHeaderText: true);
 
+        /// <summary>
+        /// Text shown in group and table headers in place of a null value; set it before the
+        /// report is written.
+        /// </summary>
+        public string NullHeaderText { get; set; } = "(null)";
+
+        /// <summary>
+        /// Text shown in group and table headers in place of an empty string; set it before the
+        /// report is written.
+        /// </summary>
+        public string BlankHeaderText { get; set; } = "(blank)";
+
         public ReportWriterExcel()
         {
             RootGroup = new GroupOffset();
@@ -204,14 +216,14 @@
         {
             if (data == null)
             {
-                // Null and empty header values get visible placeholders so the group label is
-                // never blank.
-                return "(null)";
+                // Null and empty header values get placeholder texts; with the default texts the
+                // group label is never blank.
+                return NullHeaderText;
             }
 
             if (object.Equals(data, string.Empty))
             {
-                return "(blank)";
+                return BlankHeaderText;
             }
 
             // Hyperlink columns show their label text rather than the formula.
